Closing a progress dialog depends entirely on the caller reaching the matching dismiss call with the handle it was given. If the work between showing and dismissing throws or returns early, the dialog stays on screen and blocks the page. Shared code should be able to show a progress dialog whose closing is guaranteed by a `using` block, while the existing show and dismiss calls keep working as they do now.

Today `ProgressDialogHelper.showProgressDialog` passes the message to the registered `IProgressDialog` and hands back an opaque object. `dismissProgressDialog` takes that same object and passes it on. The pairing is left entirely to the caller. A page stores the handle, and at least one page does this and later calls `dismissProgressDialog(progressDialog)`, then has to make sure every path reaches that call. A download that throws, or an early return after a failed network check, skips the dismiss, and the dialog is never closed. Nothing in the helper can help, because it forgets the handle as soon as it returns it.

The natural fix in C# is to give the handle a disposable wrapper, so that callers can write `using (ProgressDialogHelper.showProgressDialogScope("Loading"))` and get the dismiss on every exit path. I considered changing `showProgressDialog` itself to return an `IDisposable`. That would break callers that keep the result as `object` and pass it back to `dismissProgressDialog`, and it would also change the contract the interface comment describes. So the new method sits beside the old pair. It calls `showProgressDialog` and wraps the returned handle in a small private nested class whose `Dispose` calls `dismissProgressDialog` with it. Both old methods keep their signatures and behaviour, and the interface stays the same, so no platform implementation needs to change.

Two edge cases need care. First, disposing twice must not dismiss twice, because a platform dialog may throw or misbehave when closed again. I track a `bool disposed` flag and ignore later calls. I use a flag rather than nulling the handle, because a platform might legitimately return null as its handle, and a null check would then skip the one real dismiss. Second, if no `IProgressDialog` is registered, `showProgressDialog` throws a NullReferenceException before the wrapper exists. That matches every other helper in the file and leaves nothing half-open. Dismissing from a background thread is probably as much a concern here as it already is for the plain dismiss call, so I leave threading to the caller, as today.

Two examples show the difference. Today, showing with "Loading", then an exception, leaves the dialog showing, because the dismiss line is never reached. With the scope, the same exception unwinds through `Dispose`, which calls `dismissProgressDialog` exactly once with the handle returned for "Loading". Calling `Dispose` a second time does nothing. A test with a fake `IProgressDialog` registered should cover both cases. It should count one show and one dismiss with the identical handle when the body throws, and still one dismiss after a double `Dispose`.

The wrapper needs `IDisposable`, so the file gains `using System;`. The header comment says the helpers keep no state. The scope now holds its handle until it is disposed, so I reword that sentence, keeping the point about unregistered services throwing.

@@ -1,11 +1,13 @@
 /*
  * Declares the services each platform registers with DependencyService (screen size, share and
  * browser, network state, progress dialog and toast), and static helpers that fetch the registered
- * implementation on every call and pass the arguments straight through. The helpers keep no state,
- * so they work only once the platform has registered an implementation: DependencyService.Get
- * yields null for an interface nobody registered, and the call then throws a
+ * implementation on every call and pass the arguments straight through. Apart from the progress
+ * dialog scope, which holds the handle of the dialog it showed until it is disposed, the helpers
+ * keep no state. They work only once the platform has registered an implementation:
+ * DependencyService.Get yields null for an interface nobody registered, and the call then throws a
  * NullReferenceException.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Quaveno
@@ -104,6 +106,35 @@
         {
             DependencyService.Get<IProgressDialog>().dismissProgressDialog(progressDialog);
         }
+
+        /// <summary>
+        /// Shows a progress dialog and returns a handle that closes it when disposed, so that a
+        /// "using" block closes the dialog even when the work inside throws or returns early.
+        /// Disposing more than once closes the dialog only the first time.
+        /// </summary>
+        public static IDisposable showProgressDialogScope(string message)
+        {
+            return new ProgressDialogScope(showProgressDialog(message));
+        }
+
+        sealed class ProgressDialogScope : IDisposable
+        {
+            readonly object progressDialog;
+            bool disposed;
+
+            public ProgressDialogScope(object progressDialog)
+            {
+                this.progressDialog = progressDialog;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                dismissProgressDialog(progressDialog);
+            }
+        }
     }
 
     public static class ShowToastHelper
